The protocol curves dialog lists several protocols, but its table export only saves the one currently selected, and does nothing until one has been selected. Anyone who wants to compare the responses must select and save each protocol in turn, then put the files together by hand. Please let the user save the curves of all listed protocols in one go, to a single CSV file, without selecting anything first. Each curve must be recognisable by its protocol name, and curves of different length must not disturb each other. The existing single export must keep its format.

ExportTable is built around the selected protocol. It returns at once when CurrentProtocol is null, proposes a file name made from CurrentProtocol.Name, and writes the knots of that single curve. For a dialog whose constructor takes a whole sequence of protocols, that covers only part of the job. With eight protocols listed, the user pushes an entry, exports and picks a file eight times, and still has eight files to merge afterwards.

The cause is simply that nothing in the export path looks beyond the selection. The constructor does see every protocol: it walks the sequence and puts each one into ProtocolList. That property is typed as IEntityList, though, and whatever comes back out of it would probably need a cast before Curve is reachable. I prefer to keep a typed list of ISimulationLog beside it, filled in the same loop. Filling it there also means the incoming sequence is walked only once, which matters if a caller passes a lazy query.

A second list can drift from the first. Inside the dialog this is not a concern, since removal is turned off on the list view and the only place I touch where the entries go away is Close. ProtocolList is public, however, so other code could in principle add to it after construction. I assume nobody does, and it is worth checking, because such an entry would appear on screen but be absent from the combined file.

The main decision is the layout of the file. One table with a shared parameter column looks tidy, but it only works if all curves have knots at the same parameters. Nothing in the export suggests that they do, and aligning them would mean interpolating, so the file would contain values the simulation never produced. I want the export to hold the recorded knots and nothing else.

The other candidate is a long table with the protocol name repeated on every row. It is easy to write, but awkward in a spreadsheet, where each curve has to be filtered out before it can be plotted. The units are a problem too: the present heading takes ValueUnit and ParameterUnit from the curve, so they may differ between protocols, and a long table has only one heading per column. I therefore place the curves side by side, two columns each, in the order of the list.

Within each pair the value comes first and the parameter second. That is the order the single export already uses, and its comment ties that order to what the spline import reads. The combined file as a whole is not meant for that import, but anyone who cuts one pair of columns out of it gets the familiar arrangement. The single export itself has to keep its heading and its rows exactly, since an import depends on them.

Take two protocols, A with knots of value 0.5, 0.7 and 0.9 at parameters 0, 1 and 2, and B with one knot of value 3 at parameter 0. With A selected, the present code writes the rows 0.5,0 then 0.7,1 then 0.9,2, and B needs a second round. The combined export writes 0.5,0,3,0 first, then 0.7,1,, and then 0.9,2,, so B's two cells stay empty once its knots run out. Every row has four cells, and A's last two knots are not cut off.

If the order is reversed, the second row becomes ,,0.7,1. The filler for a finished curve has to be a single comma, because that stands for two empty cells, and the join between curves supplies the separator around it. An empty string as filler would yield one cell instead of two and would shift every later curve one column to the left. This is the easiest mistake to make here and the one that most deserves a test.

The headings need the protocol name, as two curves may well share the same value name and unit. I put the name in front of both headings of a pair. Since a name is free text, it may contain a comma, which would split the heading and push it out of line with the data below. The combined headings are therefore quoted, with any quote inside doubled. For a protocol called Step, 2 the heading stays one cell. I leave the single export's heading unquoted, because I do not know that the spline import would accept quotes.

Locking follows what the present export does: the knots are read under a lock on the protocol, so that a curve is not read halfway through a write. I move that loop into one helper used by both exports, which keeps the lock and the invariant number formatting in a single place. The combined export takes each lock in turn and releases it before the next. Holding all of them together would stall every running simulation at once and invite a deadlock with any code that locks two protocols in another order.

The price is that the curves are not captured at precisely the same moment. If a simulation is still running, a later curve in the list may contain a knot or two more than it would have had at the start. Each pair of columns is still consistent in itself, and unequal lengths are handled anyway, so I accept that. The file is written after all locks are released, so a slow disk does not hold up the simulation.

For an empty list the combined export returns before asking for a path, as there is nothing to write. A cancelled file dialog gives a null or empty path and also ends the export, just as in the single one. A protocol without knots keeps its two headings over empty columns, which seems more honest than leaving it out silently. The file dialog call moves into a small helper, so title and filter are the same for both exports and only the proposed name differs.

Close empties ProtocolList today, and it has to empty the typed list as well. Otherwise a closed dialog that something still refers to would keep every log and its curve alive, which defeats the clearing that is already there. As a side effect, the combined export does nothing once the dialog is closed.

The new command sits directly behind the table export and reuses its glyph, so the screenshot and close commands move one position along. The captions look like keys that are translated elsewhere, so the new one probably needs a text entry; that still has to be checked. Tests should pin down the A and B example in both list orders, a name containing a comma, a protocol without knots, and an export made with no selection. One more should compare the single export's output for A with the three rows above, to prove that sharing the helper leaves it alone.

@@ -26,6 +26,10 @@
         /// The list of protocols to choose from.
         /// </summary>
         public IEntityList ProtocolList { get; }
+        /// <summary>
+        /// The listed protocols in list order, kept with their type for the combined export.
+        /// </summary>
+        readonly List<ISimulationLog> listedProtocols = new List<ISimulationLog>();
         #endregion
 
         #region Model
@@ -43,6 +47,8 @@
             View = null;
 
             ProtocolList.Clear();
+            // Released as well, so a closed dialog does not keep the logs alive.
+            listedProtocols.Clear();
             base.Close();
         }
 
@@ -57,7 +63,7 @@
             if(CurrentProtocol == null) {
                 return;
             }
-            var filepath = Application.Instance.UserInterface.ShowSaveFileDialog("Export Table", "CSV Files|*.csv", CurrentProtocol.Name + ".csv");
+            var filepath = AskForTablePath(CurrentProtocol.Name);
             // An empty or null path means the user cancelled the dialog.
             if(string.IsNullOrEmpty(filepath)) {
                 return;
@@ -65,12 +71,81 @@
             // One row per knot with the parameter last, the column order the spline import reads.
             var curve = CurrentProtocol.Curve;
             var lines = new List<string> { $"{curve.ValueName} ({curve.ValueUnit}),{curve.ParameterName} ({curve.ParameterUnit})" };
-            lock(CurrentProtocol) {
-                foreach(var knot in curve.Knots) {
-                    lines.Add(FormattableString.Invariant($"{knot.Value},{knot.Parameter}"));
+            lines.AddRange(FormatKnots(CurrentProtocol));
+            System.IO.File.WriteAllLines(filepath, lines);
+        }
+
+        /// <summary>
+        /// The command exporting the curves of all listed protocols into one table.
+        /// </summary>
+        public ICommand ExportAllCommand { get; }
+        /// <summary>
+        /// Invokes the command.
+        /// </summary>
+        public void ExportAll() {
+            // Works on the whole list, so no protocol has to be selected.
+            if(listedProtocols.Count == 0) {
+                return;
+            }
+            var filepath = AskForTablePath("ResponseCurves");
+            // An empty or null path means the user cancelled the dialog.
+            if(string.IsNullOrEmpty(filepath)) {
+                return;
+            }
+            // The curves stand side by side with two columns each. They are not merged by
+            // parameter, because their knots need not lie at the same parameters.
+            var headings = new List<string>();
+            var columns = new List<List<string>>();
+            foreach(var protocol in listedProtocols) {
+                headings.Add(FormatHeading(protocol));
+                // Locks one protocol at a time, never several together.
+                columns.Add(FormatKnots(protocol));
+            }
+            var lines = new List<string> { string.Join(",", headings) };
+            var rowCount = columns.Max(c => c.Count);
+            for(var row = 0; row < rowCount; row++) {
+                // A curve that has ended fills its two columns with empty cells, which is a
+                // single comma.
+                lines.Add(string.Join(",", columns.Select(c => row < c.Count ? c[row] : ",")));
+            }
+            System.IO.File.WriteAllLines(filepath, lines);
+        }
+
+        /// <summary>
+        /// Asks the user where to save a table, proposing the given name.
+        /// </summary>
+        static string AskForTablePath(string name) {
+            return Application.Instance.UserInterface.ShowSaveFileDialog("Export Table", "CSV Files|*.csv", name + ".csv");
+        }
+
+        /// <summary>
+        /// Formats the knots of the given protocol, one "value,parameter" row per knot.
+        /// </summary>
+        static List<string> FormatKnots(ISimulationLog protocol) {
+            var rows = new List<string>();
+            // The simulation may still be writing the curve.
+            lock(protocol) {
+                foreach(var knot in protocol.Curve.Knots) {
+                    rows.Add(FormattableString.Invariant($"{knot.Value},{knot.Parameter}"));
                 }
             }
-            System.IO.File.WriteAllLines(filepath, lines);
+            return rows;
+        }
+
+        /// <summary>
+        /// Formats the two headings of the given protocol for the combined table.
+        /// </summary>
+        static string FormatHeading(ISimulationLog protocol) {
+            var curve = protocol.Curve;
+            return QuoteCell($"{protocol.Name}: {curve.ValueName} ({curve.ValueUnit})")
+                + "," + QuoteCell($"{protocol.Name}: {curve.ParameterName} ({curve.ParameterUnit})");
+        }
+
+        /// <summary>
+        /// Quotes a cell, so that a comma in a protocol name does not split it.
+        /// </summary>
+        static string QuoteCell(string text) {
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -189,6 +264,7 @@
             // Create protocol list.
             foreach(var p in protocols) {
                 ProtocolList.Add(p);
+                listedProtocols.Add(p);
             }
             // Marking and removal are turned off; pushing an entry is the only way to pick the
             // shown protocol.
@@ -212,6 +288,13 @@
                 Action = ExportTable,
             });
 
+            // Create export command for all listed protocols.
+            AddFeature(ExportAllCommand = new Command() {
+                Caption = "ExportAll",
+                Glyph = GlyphType.CurveExport,
+                Action = ExportAll,
+            });
+
             // Create export plot command.
             AddFeature(CreateImageCommand = new Command() {
                 Caption = "CreateImage",
